Closing the update window kills the download thread wherever it happens to be. That can leave the package half written with its file still open, or the extraction folder half filled. A click in the last moments can freeze the window, or open the main program beside the replacement program. Closing should stop the update in an orderly way and show that it is stopping. An update that ends before the handover to the replacement program should leave neither package nor extracted files behind. Once that handover begins, closing should have no effect. An uninterrupted update should work as it does today.

The close label's handler does two things today: it sets IsAbort and calls t.Abort(). The update thread catches ThreadAbortException, logs that it was stopped and reaches a finally block that runs Exit. So the stopping point is whatever instruction the thread is on when the exception lands, and nothing on that path tidies up what the thread was doing.

The download shows the cost most plainly. The FileStream on temp.zip is opened without a using block, and the only Close stands after the hash has been computed. An abort in the read loop skips that Close, and so does any exception from service.Download(). The handle then stays open until the finalizer gets to it. The next attempt starts by deleting temp.zip if it exists, and with the handle still open that delete fails. An update can be started from a choose window as well as at startup, so a second attempt in the same process is a realistic case.

The second problem is the blocking behaviour of Thread.Abort. When the target thread is inside a finally block, the caller of Abort can wait until that block is done. Exit runs in exactly such a block and works on windows, so it very probably needs the UI thread to finish. If the user clicks the label while Exit is waiting for its turn, the UI thread waits for the worker and the worker waits for the UI thread. The window is small, but the result is a frozen program.

The third problem is the end of the update. Nothing stops a click from setting IsAbort after the replacement program has been started. Exit takes IsAbort as the instruction to open the main window, so the main program comes up while the replacement program is trying to swap its files. There has to be a point after which closing no longer means anything.

I replace the abort with a request that the worker polls. A ManualResetEvent suits this better than a plain flag because the update also contains two one-second sleeps, and waiting on the event serves as both the pause and the check. CheckAbort(1000) returns after a second when nobody clicks and throws at once when somebody does, while CheckAbort(0) only looks. A CancellationTokenSource would do the same job, but it ties the code to a newer framework than I can be sure the project targets, and the event is enough.

The stop travels as a small private exception, UpdateAbortedException, instead of OperationCanceledException. The download service might raise the framework's own type for reasons of its own, such as a dropped call. Catching that as a user abort would close the window silently, where today the user gets a message. A type that only CheckAbort throws leaves no doubt about who asked for the stop.

Update becomes a short sequence: fetch the package, extract it, announce the start, pause, close the door on aborts, then start the replacement. Everything before the start sits in one try block whose catch removes temp.zip and the d folder and rethrows. A refused preparation, a hash mismatch, a damaged archive and a user abort therefore all go through the same clean-up. It also clears a d folder left over from an earlier run when the new run fails early. That is acceptable, because extraction discards such a folder before it begins anyway. The clean-up logs its own errors and does not throw them, so a locked file cannot replace the real reason in the message box.

The stream now lives in a using block around DownloadPackage, so it is closed before the catch tries to delete the file. Passing the open stream into a separate method keeps the read loop and the hash calculation as they are. The explicit Close goes because the using block covers both the normal and the failing path.

Extraction needs its own hook, since ExtractAll is one long call. The zip library raises ExtractProgress during the work and lets the handler set Cancel, so the handler copies the state of the signal into it. A cancelled ExtractAll returns without an exception, which is why a CheckAbort(0) follows it. Without that check, a partly filled folder would pass for a complete one until the check in the final pause. Extracting entry by entry in my own loop would also work, but a large entry could then not be interrupted, and ExtractAll may do more than the sum of its entries.

The door is closed by setting canAbort to false through the Dispatcher and then checking the signal once more. The click handler runs on the UI thread too, so the two cannot interleave. Either the click comes first, the signal is set and the check throws, or the door closes first and the handler returns without touching IsAbort. Checking first and closing afterwards would leave a gap in which a click counts but nobody looks at it. If starting the replacement then fails, the error message still appears and the extracted files stay, but a click during that message no longer opens the main window.

Take a package of 1000000 bytes arriving in blocks of 250000, with a click while the second block is in flight. Today the thread is torn out of the loop, temp.zip stays with at least the first block handed to it, and its handle is open. With the new code the second block is written, the bar stands at 500000, and the next pass through the loop throws. The stream closes, temp.zip is deleted, and Exit opens the main window because IsAbort is true. For the other end, take a click just after the replacement program has started: today it sets IsAbort and the main window opens beside it, whereas now canAbort is false and the window simply closes.

The price is that a stop waits for the current service.Download() or PrepareDownload call to return. An abort does not interrupt a thread stuck in unmanaged code either, so a stalled connection is probably not much worse than before, though how the service waits still has to be checked. Because the wait can be noticeable, the handler changes the status text straight away. It also clears canAbort, so repeated clicks do nothing. If the pending call fails after the click, the error is logged but no message box appears, since the user has already left the update.

Failures without a click keep their message box, and IsAbort keeps its meaning for Exit. A click while that message is open still counts if the failure came before the handover, so the main window still opens then. The t field has no reader left once the handler stops aborting, so the thread becomes a local in StartUpdate. StartUpdate also resets the signal and opens the door before the thread starts, and a click before that is now ignored instead of hitting a null thread.

Tests should use a fake download service that can pause between blocks. One should abort in mid-download and check that temp.zip is gone and that a second run in the same process succeeds. Another should abort during extraction and check that d is gone and no replacement program starts. A hash mismatch should show its message and leave no files. Last, a click after the door has closed should leave IsAbort false, and a click during the final pause should still stop the update.

@@ -3,8 +3,9 @@
  * reports, extracts it into other\d and starts a separate replacement program. StartUpdate runs
  * Update inside a thread whose finally block calls Exit. Update runs off the UI thread, so it
  * sends status and progress to the window through the Dispatcher. The close label sets IsAbort and
- * aborts the thread. Exit then hides this window, shows the main window between ShareDB.Init and
- * Disconnect, and closes this window afterwards.
+ * signals the thread, which stops at its next check and removes the files it has written. Exit then
+ * hides this window, shows the main window between ShareDB.Init and Disconnect, and closes this
+ * window afterwards. Once the replacement program is about to start, the label has no effect.
  */
 using Ionic.Zip;
 using SollaDex.Common;
@@ -31,10 +32,13 @@
         }
 
         /// <summary>
-        /// Assigned by StartUpdate; lblClose_MouseDown aborts it, so StartUpdate must run before
-        /// the close label can be used.
-        /// </summary>
-        Thread t;
+        /// Set by the close label and polled by the update thread, which stops at its next check.
+        /// </summary>
+        readonly ManualResetEvent abortSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Whether a click on the close label still counts. Used on the UI thread only.
+        /// </summary>
+        bool canAbort;
         /// <summary>
         /// 目标版本
         /// </summary>
@@ -55,33 +59,38 @@
         /// </summary>
         public void StartUpdate()
         {
-            // The runtime raises ThreadAbortException again at the end of its catch block, but the
-            // finally block still runs Exit, so the window closes or hands over on every path.
+            // A click on the close label arrives here as UpdateAbortedException. The finally block
+            // runs Exit, so the window closes or hands over on every path.
             ThreadStart ts = delegate
             {
                 try
                 {
                     Update();
                 }
-                catch (ThreadAbortException)
+                catch (UpdateAbortedException)
                 {
                     Log.Info("更新程序被中止");
-                    return;
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
-                    MessageBox.Show(ex.Message, (string)this.FindResource("exception"));
+                    // After a click on the close label the error is only logged.
+                    if (!abortSignal.WaitOne(0, false))
+                    {
+                        MessageBox.Show(ex.Message, (string)this.FindResource("exception"));
+                    }
                 }
                 finally
                 {
                     Exit();
                 }
             };
-            t = new Thread(ts);
+            Thread t = new Thread(ts);
             // Reset before the thread starts, so that only a later click on the close label makes
             // Exit open the main window.
             IsAbort = false;
+            abortSignal.Reset();
+            canAbort = true;
             t.Start();
         }
 
@@ -96,8 +105,66 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            Thread.Sleep(1000);
-
+            string filePath = Path.Combine(dir, "temp.zip");
+            string updateDir = Path.Combine(dir, "d");
+            try
+            {
+                CheckAbort(1000);
+                FetchPackage(filePath);
+                ExtractPackage(filePath, updateDir);
+                ShowStatus((string)this.FindResource("startUpdate"));
+                CheckAbort(1000);
+                // The click handler runs on the UI thread too, so a click either comes first and is
+                // seen by the check below, or comes later and is ignored.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    canAbort = false;
+                }));
+                CheckAbort(0);
+            }
+            catch
+            {
+                RemoveLeftovers(filePath, updateDir);
+                throw;
+            }
+            StartReplacement(updateDir);
+        }
+
+        /// <summary>
+        /// Thrown by CheckAbort only, so it always means that the user closed the window.
+        /// </summary>
+        private class UpdateAbortedException : Exception { }
+
+        /// <summary>
+        /// Waits up to the given time for a click on the close label and throws if there was one.
+        /// </summary>
+        private void CheckAbort(int milliseconds)
+        {
+            if (abortSignal.WaitOne(milliseconds, false))
+            {
+                throw new UpdateAbortedException();
+            }
+        }
+
+        private void RemoveLeftovers(string filePath, string updateDir)
+        {
+            // Only logs its own errors, so that they do not hide why the update stopped.
+            try
+            {
+                File.Delete(filePath);
+                if (Directory.Exists(updateDir))
+                {
+                    new DirectoryInfo(updateDir).ForceDelete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+        private void FetchPackage(string filePath)
+        {
             ShowStatus((string)this.FindResource("downloadUpdateFile"));
             IDownloadService service = ShareClient.NewDownloadService();
             PrepareDownloadParam prp = new PrepareDownloadParam()
@@ -114,16 +181,24 @@
             // The bar's maximum is the total length, and UpdateProgress adds each block's length,
             // so the bar is full once every byte has arrived.
             SetProgressMax(pdresult.Length);
-            string filePath = Path.Combine(dir, "temp.zip");
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-            FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+            // Closes the file on every path, so that RemoveLeftovers can delete it.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                DownloadPackage(service, pdresult, fileStream);
+            }
+        }
+
+        private void DownloadPackage(IDownloadService service, PrepareDownloadResult pdresult, FileStream fileStream)
+        {
             // Reads blocks until the service marks the end; the end block's content is not
             // written.
             while (true)
             {
+                CheckAbort(0);
                 DownloadBlock block = service.Download();
                 if (block.IsEnd)
                 {
@@ -137,15 +212,17 @@
             // shows the message, and Exit follows.
             fileStream.Seek(0, SeekOrigin.Begin);
             byte[] hash = MD5.Create().ComputeHash(fileStream);
-            fileStream.Close();
             if (!hash.SequenceEqual(pdresult.Hash))
             {
                 throw new Exception((string)this.FindResource("fileHashError"));
             }
-
-            //解压文件，删除file文件
+        }
+
+        //解压文件，删除file文件
+        private void ExtractPackage(string filePath, string updateDir)
+        {
+            CheckAbort(0);
             ShowStatus("解压更新文件...");
-            string updateDir = Path.Combine(dir, "d");
             // Removes a previous extraction folder so that no leftover files mix with the new
             // package.
             if (Directory.Exists(updateDir))
@@ -156,13 +233,16 @@
             {
                 // Reads entry names as UTF-8 so that non-ASCII file names extract correctly.
                 z.AlternateEncoding = Encoding.UTF8;
+                z.ExtractProgress += (sender, e) => e.Cancel = abortSignal.WaitOne(0, false);
                 z.ExtractAll(updateDir, ExtractExistingFileAction.OverwriteSilently);
             }
+            // A cancelled ExtractAll returns normally, so the check has to follow it.
+            CheckAbort(0);
             File.Delete(filePath);
-
-            ShowStatus((string)this.FindResource("startUpdate"));
-            Thread.Sleep(1000);
-
+        }
+
+        private void StartReplacement(string updateDir)
+        {
             // If the package contains a new replacement program, it overwrites the copy in the
             // working directory before launch; File.Move fails if the target exists, hence the
             // delete first.
@@ -250,8 +330,14 @@
 
         private void lblClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!canAbort)
+            {
+                return;
+            }
+            canAbort = false;
             IsAbort = true;
-            t.Abort();
+            this.txtStatus.Text = "正在中止更新...";
+            abortSignal.Set();
         }
     }
 }
